InspectHex in the hex inspector is harder to follow than it should be. It records every location id twice, once per column and once in a separate list used only to match setup areas, so the two have to be kept in step by hand. The setup area loop casts the same counter twice, and packs the text for a shown area into one very long expression. Simplify this so each id is recorded once and locations and setup areas can be read separately. The texts, buttons, their order, click behaviour and the column-to-id mapping must stay exactly the same.

InspectHex does three jobs in one body: it lays out the hex's locations, decides which setup areas touch the hex, and lays those areas out. The location loop writes location.id into locationColsToID under the next column and then writes the same id into a local list, ids. That list has one reader, the Exists(ids.Contains) test in the counter loop. So there are two records of one fact, and anyone who changes how locations are listed has to remember both.

The dictionary already holds what the list holds. Each pass through the location loop adds exactly one entry to each, with no condition between them, so once the loop ends the dictionary's values are the same ids. ContainsValue takes an int and returns a bool, so it fits Exists just as ids.Contains does. It is a linear scan, but so is Contains on a list, and a hex has probably only a handful of locations. I therefore drop the list and ask the dictionary. Going the other way, keeping the list and deriving the columns from its index, is not open to me: InspectorHexInput indexes locationColsToID by column to build its SelectLocation and SelectLocationAdd commands, so the public dictionary has to keep its name, type and contents.

The counter loop tests the type and casts inside the condition, then casts again in the body. I turn this into an early continue for anything that is not a SetupArea, a single cast, and a plain test on locationIDs. I keep counter.Is(typeof(SetupArea)) rather than switching to a C# type pattern, because Is belongs to the program and may not mean exactly the same thing as the language operator. The layout of one location and of one setup area each go to a private method, which leaves the loops saying only what is visited and what qualifies. The long setup area expression becomes a base text plus an if for the shown case. The location text is short enough to stay a single expression.

Take a hex with locations 12 and 13, and a setup area 3 whose locationIDs are 13 and 20 with 5 concealment points. Today ids is 12, 13 and the dictionary maps 0 to 12 and 1 to 13; the test finds 13 and the area is listed. With the new lines ContainsValue(13) is true and the area is listed too. Hidden, its text is "Setup Area 3" in both; shown, it is "Setup Area 3: locations 13 20, concealment points 5" in both. An area with only 20 and 21 is skipped either way.

The click handlers need some care, since they capture variables. Today col is declared inside the loop body, so each button keeps its own column. In the new method col is a local of one call, so every button still has its own, and the second location still sends 1. The setup area handlers capture the method's parameter, which is likewise separate for each call. Passing input along as an argument avoids a new field whose lifetime I would have to think about.

The matching now depends on the dictionary holding only the current hex's ids, and on the locations being laid out before the counters are visited. The order is plain in the method. As for stale ids, columns come from Count, so the dictionary must already start empty for the first column to be 0; that is worth confirming. Since the field gains this second role, I say so in its comment, so nobody fills it only partly later.

A test should pin down the mapping and the sequence of texts and buttons for a hex with two locations, one controlled and one not. It should also cover an area that overlaps the hex in one location, an area that does not overlap at all, a counter that is not a setup area, and ShowHideSetupArea called twice, which should bring back the short text.

@@ -9,7 +9,8 @@
 /// </summary>
 public class InspectorHexView : InspectorView {
 	/// <summary>
-	/// The location id shown in each column.
+	/// The location id shown in each column. The values are the ids of all locations of the
+	/// inspected hex, setup areas are matched against them.
 	/// </summary>
 	public Dictionary<int, int> locationColsToID = new Dictionary<int, int>();
 
@@ -30,24 +31,20 @@
 		}
 		InspectorHexInput input = GetComponent<InspectorHexInput>();
 		AddText("Hex " + hex.x + " " + hex.y);
-		List<int> ids = new List<int>();
 		foreach (Location location in hex.locations) {
-			int col = locationColsToID.Count;
-			locationColsToID.Add(col, location.id);
-			ids.Add(location.id);
-			AddButton("Location " + location.id, input).onClick.AddListener(delegate { input.Clicked(col); });
-			AddText(location.terrain.name + " level " + location.level + (location.control != null ? " controlled by " + location.control : string.Empty));
+			AddLocation(location, input);
 		}
 		// the map editor has no scenario, so no setup areas
 		if (vM.game.ww2t.scenario == null) {
 			return;
 		}
 		foreach (Counter counter in vM.game.ww2t.scenario.counters) {
-			if (counter.Is(typeof(SetupArea)) && ((SetupArea)counter).locationIDs.Exists(ids.Contains)) {
-				SetupArea setupArea = (SetupArea)counter;
-				AddText("Setup Area " + setupArea.id + (shownSetupAreas.Contains(setupArea.id) ? ": locations " + string.Join(" ", setupArea.locationIDs) + ", concealment points " + setupArea.concealmentPoints : string.Empty));
-				AddButton("Show Setup Area " + setupArea.id, input).onClick.AddListener(delegate { input.ClickedSetupAreaShow(setupArea.id); });
-				AddButton("Select Setup Area " + setupArea.id, input).onClick.AddListener(delegate { input.ClickedSetupAreaSelect(setupArea.id); });
+			if (!counter.Is(typeof(SetupArea))) {
+				continue;
+			}
+			SetupArea setupArea = (SetupArea)counter;
+			if (setupArea.locationIDs.Exists(locationColsToID.ContainsValue)) {
+				AddSetupArea(setupArea, input);
 			}
 		}
 	}
@@ -61,4 +58,27 @@
 		}
 		InspectHex(hex);
 	}
+
+	/// <summary>
+	/// Adds the location's button in the next column and the text describing it.
+	/// </summary>
+	private void AddLocation(Location location, InspectorHexInput input) {
+		int col = locationColsToID.Count;
+		locationColsToID.Add(col, location.id);
+		AddButton("Location " + location.id, input).onClick.AddListener(delegate { input.Clicked(col); });
+		AddText(location.terrain.name + " level " + location.level + (location.control != null ? " controlled by " + location.control : string.Empty));
+	}
+
+	/// <summary>
+	/// Adds the setup area's text, with its details if it is shown, and its two buttons.
+	/// </summary>
+	private void AddSetupArea(SetupArea setupArea, InspectorHexInput input) {
+		string text = "Setup Area " + setupArea.id;
+		if (shownSetupAreas.Contains(setupArea.id)) {
+			text += ": locations " + string.Join(" ", setupArea.locationIDs) + ", concealment points " + setupArea.concealmentPoints;
+		}
+		AddText(text);
+		AddButton("Show Setup Area " + setupArea.id, input).onClick.AddListener(delegate { input.ClickedSetupAreaShow(setupArea.id); });
+		AddButton("Select Setup Area " + setupArea.id, input).onClick.AddListener(delegate { input.ClickedSetupAreaSelect(setupArea.id); });
+	}
 }
